When the forms read does not happen or brings nothing back, this activity's outputs mislead the rest of the workflow. Without the forms task service no tokens are written at all, so values from an earlier pass can survive. After a skipped or failed run, bound collection fields still point at an XML file that run never produced. A skip over a missing instance id is also recorded as "not started by Forms". Every run should leave outputs that match its outcome: empty tokens, cleared file properties and the true reason. Please also separate reading the reply from publishing it.

The activity can end in several ways: the forms task service is absent, no instance id resolves, the task fails, or the task succeeds and carries results. The workflow after it only sees the tokens and the bound file properties, so those have to tell the truth in each case. At present they do so only on success, and partly in the others.

The first gap is the missing service. That branch tracks a warning, unsubscribes and returns Closed without calling ProcessResults, and the comment above it says outright that no tokens are set. On a first pass, later steps meet tokens that were never assigned. If the activity sits in a loop and a previous pass succeeded, the initiator, comment and field tokens of that pass probably remain, and nothing marks them as old.

The second gap is in the field loop. For a collection field with a bound property name, the code builds a WorkflowFileData from the qualified name and the attribute id and stores it without asking whether the run brought any data. The variable that would answer that, taskResult, is local to the method and the loop never consults it.

Take an activity whose qualified name is retrieve1 and a collection field with attribute id 7 bound to WorkflowFileData0, on a run where no instance id resolves. Today the property ends up holding the path of retrieve1\7.xml although no task ran. Either that file does not exist, or an earlier pass left it there and the workflow reads another submission's rows as if they were current. The second case is worse, because nothing fails. With the new lines HasData is false, wfd stays null, and the property is set to null.

The third gap is the reason. CreateTaskOptions chooses between two warnings, NotStartedByForms and InstanceIDNotSpecified, but ExecuteTask only receives null and always builds the critical error from NotStartedByForms. For a workflow whose $AppType is Forms but whose instance id is empty, the tracked warning is InstanceIDNotSpecified while the results carry the other text. ProcessResults here does not read CriticalError, so the visible harm is small, but a record that contradicts the warning is a trap for whoever reads it next.

Both skip branches should therefore end the same way. I put that in one private method, SkipTask, which unsubscribes, passes ProcessResults a TaskResults with the given exception, and returns Closed. The order of unsubscribing before processing is what the instance id branch already does. The missing service branch keeps its warning and hands the same exception on as the reason, so the two records cannot drift apart.

To carry the reason out of CreateTaskOptions I use an out string next to the null return. Throwing would turn a quiet skip into a fault, and having the caller work the reason out again would duplicate the $AppType test. The method still picks the text under the same condition and still tracks it once; the two TrackWarning calls simply become one below the two branches. On the normal return the reason is null.

For the bindings I considered checking whether the XML file exists on disk. That would catch a successful reply with a missing file, but a file left over from an earlier pass would satisfy it, which is exactly the harmful case. Deleting old files before each run would need assumptions about when the task service writes into the directory. The outcome of the run is already known and is the right question, so I use it. A successful run binds the same path with the same flags as now.

Clearing means setting the dependency property to null. The property type is a class, so null is a legal value, and the getter's cast returns null as it does for a property that was never assigned. I prefer this to skipping the SetValue call, because skipping would leave the previous pass's path in place. Steps that read a bound property must cope with null after a failed read; they probably face that already if they can run before this activity, but it is worth checking.

ProcessResults holds about a dozen locals, a block that fills them, and then the publishing code. Adding one more flag to that pile would work, but reading and publishing are separate concerns and the outcome belongs with the values. So I move the reading into a private nested class, SubmissionValues, whose initial state is the empty set: empty strings, DateTime.MinValue for both dates, no field results and HasData false. Its Read method returns that state untouched unless SuccessWithResults is true, and only then sets HasData and fills the rest.

The reading rules themselves must not shift. Only the first result object is read, and a later result with a repeated attribute name still replaces the earlier one. Dates are parsed with the invariant culture and assumed universal, then made local. The two identical parse blocks become one helper. A creation date of "2020-01-02T10:00:00" gives that UTC instant in server local time before and after, and a text such as "soon" gives DateTime.MinValue before and after, because TryParse resets its out value on failure.

Token names and their resource managers stay exactly as they are, including the odd FormsTimeZoneActivity key and the submission token that comes from this assembly's own resources. Ordinary fields keep their path too: a configured field without a matching result still becomes an empty Text result, and the checkbox correction still applies. On the missing service branch this code now runs where it did not before, so the token service has to be present there; it probably always is, since the other skip already depends on it.

The class name, the public properties and the Options registration do not move. RetrieveFormFieldValueProxy names the activity type in its ProxyFor attribute, and that keeps compiling and resolving to the same type. The new members are private. SubmissionValues lives only for the length of one ProcessResults call and is never stored on the activity, so it does not enter any persisted workflow state.

A test should pin each ending. With no task service, the status is Closed, the tokens are written empty and a previously set bound property is null. With an unresolved instance id, the critical error text equals the tracked warning, for both the Forms and the non-Forms $AppType. With a failed result after a successful pass, WorkflowFileData0 is null rather than the old path. With a successful result, the bound path, both dates and the duplicate-name rule are the same as today; that last group guards the move of the reading code.

@@ -3,10 +3,11 @@
  * workflow tokens or bound XML files. ExecuteTask builds task options from a clone of Options,
  * resolving the submission and instance id tokens, attaches the web service definition chosen by
  * Options.WebServiceId, and runs the task. If the service reports Executed, the direct results are
- * handled at once; otherwise the activity stays Executing. ProcessResults, an override of the base
- * class, copies submission metadata and per-field values into tokens. It binds collection fields
- * to XML files in the directory that CreateTaskOptions creates under the activity's qualified
- * name.
+ * handled at once; otherwise the activity stays Executing. A run that cannot start closes through
+ * SkipTask, which publishes empty outputs. ProcessResults, an override of the base class, reads the
+ * results into SubmissionValues and copies submission metadata and per-field values into tokens.
+ * It binds collection fields to XML files in the directory that CreateTaskOptions creates under
+ * the activity's qualified name, and clears those bindings when the run brought no data.
  */
 using Obnevio.Workflow.Activities.Forms.Runtime;
 using Obnevio.Workflow.ComponentModel;
@@ -36,7 +37,8 @@
         /// <summary>
         /// The twenty WorkflowFileData properties read the dependency properties declared on
         /// WorkflowFileData. ProcessResults looks a bound name up with WorkflowFileData as the
-        /// owner type, so a field's BoundPropertyName must match one of these registrations.
+        /// owner type, so a field's BoundPropertyName must match one of these registrations. A
+        /// bound property is null after a run that brought no data.
         /// </summary>
         public WorkflowFileData WorkflowFileData0
         {
@@ -169,26 +171,22 @@
 
         protected override System.Workflow.ComponentModel.ActivityExecutionStatus ExecuteTask(System.Workflow.ComponentModel.ActivityExecutionContext executionContext)
         {
-            // Without the service, a warning is tracked and the activity closes without calling
-            // ProcessResults, so no tokens are set.
+            // Without the service, a warning is tracked and the activity is skipped, which still
+            // publishes its outputs, all of them empty.
             IFormsTaskService taskService = ActivityUtils.GetService<IFormsTaskService>(executionContext);
             if (taskService == null)
             {
-                this.TrackWarning(WER.NewInvalidOperationException(WFErr.FailedToFindService, "IFormsTaskService"));
-                Unsubscribe(executionContext, this);
-                return ActivityExecutionStatus.Closed;
+                var serviceError = WER.NewInvalidOperationException(WFErr.FailedToFindService, "IFormsTaskService");
+                this.TrackWarning(serviceError);
+                return SkipTask(executionContext, serviceError);
             }
             ITokenService tokenService = ActivityUtils.GetTokenService(executionContext);
             // CreateTaskOptions returns null when no instance id resolves; it has already tracked
-            // the matching warning.
-            RetrieveFormFieldsTaskOptions taskOptions = CreateTaskOptions(executionContext, tokenService);
+            // the matching warning and hands back its text as the reason for the skip.
+            RetrieveFormFieldsTaskOptions taskOptions = CreateTaskOptions(executionContext, tokenService, out string skipReason);
             if (taskOptions == null)
             {
-                Unsubscribe(executionContext, this);
-                // ProcessResults still runs, so every token is assigned. The values are the empty
-                // defaults it starts from unless the results report success.
-                ProcessResults(executionContext, new TaskResults { DirectlyExecuted = true, CriticalError = new Exception(Resources.NotStartedByForms) });
-                return ActivityExecutionStatus.Closed;
+                return SkipTask(executionContext, new Exception(skipReason));
             }
 
             // The web service is found among the workflow's attached web service properties by the
@@ -225,70 +223,54 @@
             return ActivityExecutionStatus.Executing;
         }
 
+        /// <summary>
+        /// Closes the activity without running a task. ProcessResults still runs, so every token is
+        /// assigned its empty value and every bound file property is cleared.
+        /// </summary>
+        private ActivityExecutionStatus SkipTask(ActivityExecutionContext executionContext, Exception reason)
+        {
+            Unsubscribe(executionContext, this);
+            ProcessResults(executionContext, new TaskResults { DirectlyExecuted = true, CriticalError = reason });
+            return ActivityExecutionStatus.Closed;
+        }
+
         protected override void ProcessResults(ActivityExecutionContext executionContext, TaskResults results)
         {
             var tokenService = ActivityUtils.GetTokenService(executionContext);
-            // Every value starts empty, or at DateTime.MinValue, so the tokens below are written
-            // even when the results hold no data.
-            String submission = string.Empty;
-            RetrieveFormFieldsTaskResults taskResult = null;
-            var attributeResults = new Dictionary<string, FormAttributeValueResult>();
-            String initiator = string.Empty, submitter = string.Empty, action = string.Empty, comment = string.Empty, timeZone = string.Empty;
-            DateTime creationDate = DateTime.MinValue;
-            DateTime startDate = DateTime.MinValue;
-            if (results.SuccessWithResults)
-            {
-                // Only the first result object is read.
-                taskResult = (RetrieveFormFieldsTaskResults)results.ResultObjects[0];
-                submission = taskResult.Submission;
-                // Results are keyed by attribute name; with duplicate names the later result
-                // replaces the earlier one.
-                foreach (var result in taskResult.Results)
-                {
-                    attributeResults[result.AttributeName] = result;
-                }
-                initiator = taskResult.Initiator;
-                submitter = taskResult.Submitter;
-                action = taskResult.Action;
-                comment = taskResult.Comment;
-                timeZone = taskResult.BPTimeZone;
-                // The text is parsed with the invariant culture and treated as UTC, then shifted
-                // to server local time. A failed parse leaves DateTime.MinValue from TryParse, and
-                // that value is stored unchanged.
-                if (DateTime.TryParse(taskResult.CreationDate, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out creationDate))
-                {
-                    creationDate = creationDate.ToLocalTime();
-                }
-                if (DateTime.TryParse(taskResult.StartDate, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out startDate))
-                {
-                    startDate = startDate.ToLocalTime();
-                }
-            }
-            tokenService.SetTokenValue(CommonWorkflowTokens.ResourceManager, executionContext.Activity, "FormsInitiatorToken", initiator);
-            tokenService.SetTokenValue(CommonWorkflowTokens.ResourceManager, executionContext.Activity, "FormsSubmitterToken", submitter);
-            tokenService.SetTokenValue(CommonWorkflowTokens.ResourceManager, executionContext.Activity, "FormsActionToken", action);
-            tokenService.SetTokenValue(CommonWorkflowTokens.ResourceManager, executionContext.Activity, "FormsCommentToken", comment);
-            tokenService.SetTokenValue(CommonWorkflowTokens.ResourceManager, executionContext.Activity, "FormsCreationDateToken", creationDate);
-            tokenService.SetTokenValue(CommonWorkflowTokens.ResourceManager, executionContext.Activity, "FormsStartDateToken", startDate);
-            tokenService.SetTokenValue(CommonWorkflowTokens.ResourceManager, executionContext.Activity, "FormsTimeZoneActivity", timeZone);
+            // The values are empty when the results hold no data, so the tokens below are written
+            // in every case.
+            var values = SubmissionValues.Read(results);
+            tokenService.SetTokenValue(CommonWorkflowTokens.ResourceManager, executionContext.Activity, "FormsInitiatorToken", values.Initiator);
+            tokenService.SetTokenValue(CommonWorkflowTokens.ResourceManager, executionContext.Activity, "FormsSubmitterToken", values.Submitter);
+            tokenService.SetTokenValue(CommonWorkflowTokens.ResourceManager, executionContext.Activity, "FormsActionToken", values.Action);
+            tokenService.SetTokenValue(CommonWorkflowTokens.ResourceManager, executionContext.Activity, "FormsCommentToken", values.Comment);
+            tokenService.SetTokenValue(CommonWorkflowTokens.ResourceManager, executionContext.Activity, "FormsCreationDateToken", values.CreationDate);
+            tokenService.SetTokenValue(CommonWorkflowTokens.ResourceManager, executionContext.Activity, "FormsStartDateToken", values.StartDate);
+            tokenService.SetTokenValue(CommonWorkflowTokens.ResourceManager, executionContext.Activity, "FormsTimeZoneActivity", values.TimeZone);
             // Unlike the metadata tokens above, the submission token is registered through this
             // assembly's own resources.
-            tokenService.SetTokenValue(Resources.ResourceManager, executionContext.Activity, "RetrieveFormFieldValueActivity_SubmissionToken", submission);
+            tokenService.SetTokenValue(Resources.ResourceManager, executionContext.Activity, "RetrieveFormFieldValueActivity_SubmissionToken", values.Submission);
             // The loop walks the configured fields, not the returned results, so each configured
             // field gets a value even when the service returned nothing for it.
             foreach (var field in this.Options.Fields)
             {
                 // Collection fields are not written as tokens. A field bound to a property gets a
                 // WorkflowFileData pointing at "<QualifiedName>\<AttributeId>.xml", for example
-                // "retrieve1\7.xml", resolved against the activity.
+                // "retrieve1\7.xml", resolved against the activity, if the run brought data.
                 if (field.FieldType.IsCollectionAttribute())
                 {
                     // A collection field with no bound property name is left without any output.
                     if (!string.IsNullOrEmpty(field.BoundPropertyName))
                     {
-                        string fileName = string.Format("{0}\\{1}.xml", this.QualifiedName, field.AttributeId);
-                        var wf = new WFFileInfo(fileName, executionContext.Activity);
-                        WorkflowFileData wfd = new WorkflowFileData(wf.FullName, WorkflowFileFlags.ExplicitlySpecified | WorkflowFileFlags.IsXmlFile);
+                        // A run without data clears the property, so it cannot point at a file
+                        // that was never written or that an earlier run left in the directory.
+                        WorkflowFileData wfd = null;
+                        if (values.HasData)
+                        {
+                            string fileName = string.Format("{0}\\{1}.xml", this.QualifiedName, field.AttributeId);
+                            var wf = new WFFileInfo(fileName, executionContext.Activity);
+                            wfd = new WorkflowFileData(wf.FullName, WorkflowFileFlags.ExplicitlySpecified | WorkflowFileFlags.IsXmlFile);
+                        }
                         DependencyProperty depProp = DependencyProperty.FromName(field.BoundPropertyName, typeof(WorkflowFileData));
                         SetValue(depProp, wfd);
                     }
@@ -297,7 +279,7 @@
                 {
                     // The lookup uses the field's formatted attribute name. A missing entry
                     // becomes an empty Text result, so the token is still set, to an empty value.
-                    if (!attributeResults.TryGetValue(field.FormattedAttributeName, out FormAttributeValueResult result))
+                    if (!values.Fields.TryGetValue(field.FormattedAttributeName, out FormAttributeValueResult result))
                     {
                         result = new FormAttributeValueResult(field.FormattedAttributeName, new string[0], FormFieldType.Text);
                     }
@@ -320,7 +302,7 @@
             return context.GetService<IFormsTaskService>();
         }
 
-        private RetrieveFormFieldsTaskOptions CreateTaskOptions(ActivityExecutionContext executionContext, ITokenService tokenService)
+        private RetrieveFormFieldsTaskOptions CreateTaskOptions(ActivityExecutionContext executionContext, ITokenService tokenService, out string skipReason)
         {
             // Placeholder token used as the default instance id. If the text is still this after
             // resolution, the token had no value.
@@ -374,17 +356,74 @@
                     (!sequentialWorkflow.WorkflowParameters.Parameters.TryGetValue("$AppType", out object appValue) ||
                     !string.Equals(Convert.ToString(appValue), "Forms", StringComparison.OrdinalIgnoreCase)))
                 {
-                    String msg = Resources.NotStartedByForms;
-                    this.TrackWarning(msg);
+                    skipReason = Resources.NotStartedByForms;
                 }
                 else
                 {
-                    String msg = Resources.InstanceIDNotSpecified;
-                    this.TrackWarning(msg);
-                }
+                    skipReason = Resources.InstanceIDNotSpecified;
+                }
+                this.TrackWarning(skipReason);
                 return null;
             }
+            skipReason = null;
             return taskOptions;
+        }
+
+        /// <summary>
+        /// What one run read from the submission. A fresh instance holds the empty values that are
+        /// published when the run brought no data.
+        /// </summary>
+        private sealed class SubmissionValues
+        {
+            public bool HasData { get; private set; }
+            public string Submission { get; private set; } = string.Empty;
+            public string Initiator { get; private set; } = string.Empty;
+            public string Submitter { get; private set; } = string.Empty;
+            public string Action { get; private set; } = string.Empty;
+            public string Comment { get; private set; } = string.Empty;
+            public string TimeZone { get; private set; } = string.Empty;
+            public DateTime CreationDate { get; private set; } = DateTime.MinValue;
+            public DateTime StartDate { get; private set; } = DateTime.MinValue;
+            public Dictionary<string, FormAttributeValueResult> Fields { get; } = new Dictionary<string, FormAttributeValueResult>();
+
+            public static SubmissionValues Read(TaskResults results)
+            {
+                var values = new SubmissionValues();
+                if (!results.SuccessWithResults)
+                {
+                    return values;
+                }
+                // Only the first result object is read.
+                var taskResult = (RetrieveFormFieldsTaskResults)results.ResultObjects[0];
+                values.HasData = true;
+                values.Submission = taskResult.Submission;
+                values.Initiator = taskResult.Initiator;
+                values.Submitter = taskResult.Submitter;
+                values.Action = taskResult.Action;
+                values.Comment = taskResult.Comment;
+                values.TimeZone = taskResult.BPTimeZone;
+                values.CreationDate = ParseDate(taskResult.CreationDate);
+                values.StartDate = ParseDate(taskResult.StartDate);
+                // Results are keyed by attribute name; with duplicate names the later result
+                // replaces the earlier one.
+                foreach (var result in taskResult.Results)
+                {
+                    values.Fields[result.AttributeName] = result;
+                }
+                return values;
+            }
+
+            private static DateTime ParseDate(string text)
+            {
+                // The text is parsed with the invariant culture and treated as UTC, then shifted
+                // to server local time. A failed parse leaves DateTime.MinValue from TryParse, and
+                // that value is returned unchanged.
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTime date))
+                {
+                    date = date.ToLocalTime();
+                }
+                return date;
+            }
         }
     }
 }
